Other code has no way to learn when a window opens or closes. The only hooks are the virtual _OnOpen and _OnClose, so any class that wants to react (a parent panel, a sound, a tutorial step) has to subclass the window or poll its active flag every frame. Windows should report their own transitions to anyone who subscribes. The report should arrive once per real open or close, including the close that happens when a window is freed or destroyed while open. Subscribers should not be kept alive once the window is destroyed.

Today the lifecycle is fully internal. _Open checks inited and !active, sets active, shows the GameObject and calls _OnOpen. _Close checks active, clears it, calls _OnClose and then hides the GameObject. Both are no-ops when the window is already in the requested state. That is useful, but an outsider only learns that a transition happened by overriding the virtuals, and that means subclassing. A composite window that drives its parts through _Open and _Close, the way the radar map does with its Each helper, cannot observe a part that closes itself without polling active on every frame.

The simplest fit is a pair of C# events on the base class, onOpened and onClosed, each typed Action<ManualBehaviour> so one handler can serve several windows and still tell them apart. System is already imported, so Action needs nothing new. I also considered a single "state changed" event with a bool. Two named events read better next to the existing _OnOpen and _OnClose pair, and subscribers usually care about only one direction. I do not want to fire from inside the virtuals, because subclasses override them without calling base and the notification would silently disappear.

Placement matters. onOpened fires right after _OnOpen, so a subscriber sees a window that has finished its own setup. onClosed fires after gameObject.SetActive(false), as the last step of _Close. At that point active is false, _OnClose has run and the object is hidden, so the observer sees the final state. Both raise sites copy the delegate into a local before the null check, in the file's plain explicit style. That way a handler that unsubscribes itself during the call does no harm.

Because the raise sites sit inside the existing guards, the once-per-transition property comes for free. If I subscribe a counter and call _Open twice on an inited window, the current code simply returns on the second call and nothing is reported. With the change the counter reads 1, because the second call still fails the !active check before reaching the event. The same holds for _Close. The existing note says a window that closes itself again from _OnClose returns at once, and that inner call is rejected before it could raise onClosed, so subscribers still hear one close. I add a line to that doc comment so the ordering guarantee is written where readers look.

_Free calls _Close, and _Destroy calls _Free. Freeing or destroying an open window therefore raises onClosed once, which is what an observer wants: the window did stop being visible. Take an open window that is first closed with _Close and then freed with _Free. onClosed fires during _Close. The _Close inside _Free then finds active already false and returns, so there is no second notification. A window that was never opened raises nothing when freed. I describe these cases in the doc comment on onClosed.

Subscriptions survive _Free and _Init, since a freed window can be inited and opened again and its observers most likely still care. _Destroy is different. The owner is tearing the window down, and keeping delegates would hold the subscribers alive through the component. So _Destroy clears both events after _OnDestroy, and it does this after the _Free call has already delivered the final onClosed. A window that is created again after destruction starts with no subscribers. Clearing an event from inside its declaring class is legal for field-like events, so no extra backing fields are needed.

Nothing existing changes behaviour. The created, inited and active flags, the order of the virtual calls and SetActive, and all public method names stay as they are. The only visible additions are two new public members. Unity does not serialize events, so no [NonSerialized] attribute is needed for them, unlike the bool fields. Handlers that throw propagate exactly as an exception from _OnClose would today. Because the event fires after the state is updated, an exception leaves the window in a consistent closed or open state.

A test should pin down several things. onOpened fires exactly once across two _Open calls. onClosed fires once across _Close followed by _Free. An open window that is destroyed fires onClosed once and afterwards has no subscribers, so a later create, init and open raises nothing for the old handler. Inside an onClosed handler, the window's active flag should already read false.

@@ -18,6 +18,18 @@
 	[NonSerialized]
 	public bool active;
 
+	/// <summary>
+	/// Raised after the window has opened and its _OnOpen has run. The window is passed so one
+	/// handler can serve several windows.
+	/// </summary>
+	public event Action<ManualBehaviour> onOpened;
+
+	/// <summary>
+	/// Raised once after the window has closed, _OnClose has run and its GameObject is hidden.
+	/// Also raised when an open window is freed or destroyed. Subscribers are dropped on _Destroy.
+	/// </summary>
+	public event Action<ManualBehaviour> onClosed;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void _Create()
 	{
@@ -36,6 +48,8 @@
 			this._Free();
 			this.created = false;
 			this._OnDestroy();
+			this.onOpened = null;
+			this.onClosed = null;
 		}
 	}
 
@@ -72,12 +86,18 @@
 			this.active = true;
 			base.gameObject.SetActive(true);
 			this._OnOpen();
+			Action<ManualBehaviour> opened = this.onOpened;
+			if (opened != null)
+			{
+				opened(this);
+			}
 		}
 	}
 
 	/// <summary>
 	/// active is cleared before _OnClose runs, so a window that closes itself again from _OnClose
-	/// returns at once.
+	/// returns at once. onClosed is raised last, once the GameObject is hidden, and only for the
+	/// call that actually closes the window.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void _Close()
@@ -87,6 +107,11 @@
 			this.active = false;
 			this._OnClose();
 			base.gameObject.SetActive(false);
+			Action<ManualBehaviour> closed = this.onClosed;
+			if (closed != null)
+			{
+				closed(this);
+			}
 		}
 	}
 
